In the daramad form, typing in the search box above the records narrows the list, but the total underneath still shows the sum of every record. Users who search for a date or a description have to add up the matches by hand. The displayed total should cover exactly the records on show.

The search text should also still apply after the list reloads; today every record reappears while the text stays in the box. When no records are left, the total should read zero instead of keeping the old sum. The stored overall total must keep covering all records.

The form has two pieces that each do half a job. `grid1_Refresh` loads the daramad rows, adds each price into `hazineh`, and writes the sum to `label6`, raw in `Tag` and formatted in `Text`. `textBox1_TextChanged` walks the rows and sets `Visible` according to whether the code, description, fishcode or date contains the typed text. The filter never touches `label6`, so the sum stays where the last load put it.

Take two records priced 1500 and 2500 with codes 11 and 12, where "12" occurs nowhere else in the first record. Today, typing "12" hides the first row, yet `label6.Text` still shows the formatted 4000 beneath a single row worth 2500. Nothing tells the user that the number belongs to a different set of rows. With the new code the label shows the formatted 2500 for that input, and clearing the box brings 4000 back.

The reverse mismatch comes from reloading. `grid1_Refresh` clears the grid and adds fresh rows, which start out visible, and it never looks at `textBox1`. The text stays in the box while the whole list returns. The form also reloads from its event code and its delete and print code, so this can happen in the middle of ordinary work. If I only updated the label from the text handler, the box and the list would still disagree after a reload, so the filter has to run there too.

There is a third gap in the same method. Both `label6` assignments sit inside the branch that runs only when the query returns rows. If the last record goes away, the grid is empty and the label still shows the old sum: with the two records above removed, it stays at 4000. Since I want the total to describe the list, an empty list has to give zero, so `hazineh` is declared before the branch and the assignment happens after it.

My approach is one method, `ApplyGrid1Filter`, that decides visibility and sums the shown rows in the same pass. Both the reload and the text handler call it, so the list and the number cannot drift apart. The alternative is to keep the loop in the handler, add a sum there and copy the whole thing into `grid1_Refresh`, but two copies of a four-column match would soon differ.

The sum needs a numeric price for each row. The `price1` cell holds the output of `Public.Class1.money`, which is display text, and parsing it back would depend on how that method groups digits. I store the plain double in the cell's `Tag` during the load instead. The form already keeps a raw number in a `Tag` next to formatted text on `label6`, so this follows its own habit.

I leave `label6.Tag` as the sum of all records whatever the filter says. It is probably read by other parts of the form, such as printing or saving, and a search box should not quietly alter a figure that another operation uses. With "12" typed, `Tag` is 4000 while `Text` shows 2500. The one difference in `Tag` is the empty list, where it becomes 0 instead of holding the previous sum.

If something elsewhere reads `label6.Text` as the overall total, it will now get the filtered figure while a search is active. I have to check that before finishing, and any such reader should take `Tag`. With an empty search box the text is unchanged, because the new pass adds the same doubles in the same order and formats them through the same call.

The matching rule itself stays put. `Grid1RowPasses` tests the same four columns with the trimmed text and the same `Contains`. An empty filter passes every row, which replaces the separate loop that made all rows visible. Text made only of spaces trims to nothing and shows everything, which is also what happens today, since every string contains the empty string.

The yeh replacement stays in the handler, because it rewrites the box and moves the caret, and that belongs to typing and not to reloading. Assigning `Text` there raises the handler again, so the nested call filters first and the outer call filters once more on the converted text. Both passes see the same text and compute the same total from zero, so running twice is harmless. The condition around that part only has to say that the box is not empty, and the filter call follows for both cases.

The handler's silent catch stays. A null cell would still stop the pass partway, leaving the rows already checked with their new visibility, and the label would then keep its previous text because it is written after the loop. Rows that come from the load have all four searched cells filled through `ToString`, so this should not arise for them. I mention the label in the handler's comment so the behaviour is written down.

One row type needs care: the blank entry row that a `DataGridView` shows when users may add rows. It has no values, and the control refuses to hide it. Whether `grid1` allows adding depends on its designer settings, which I would have to look up, so the loop skips any row whose `IsNewRow` is true. Without that, the blank row could throw just before the label is written, and the catch would hide the fact that the total never updates.

A consequence to accept is that a newly saved record which does not match the search text stays hidden after the reload. That is what a filter still standing in the box promises, and clearing it brings the record back. It does mean that any code which selects a particular row right after a reload should be checked, because a hidden row cannot become the current cell.

Tests should pin the two-record case: with "12" typed, one visible row, the label equal to the formatted 2500 and `Tag` at 4000. They should then reload with the text still present and expect the same three results, and clear the box and expect both rows and 4000. A search that matches nothing should give zero in the label with `Tag` unchanged, and a reload that finds no records should give zero in both. These need rows in the daramad table or a substitute for the select call, since the load goes straight to the database.

@@ -5,8 +5,8 @@
  * firstStep) and 6. For each level it reloads grid2 from that level's table, filtered by the pk
  * stored in history for the row chosen one level higher, and the kol to tafsili4 fields carry the
  * chosen keys into every new row. On load the form fills the grids, then resets the entry fields
- * through toolStripButton3. Text boxes filter grid1 and grid2 by substring, and key handlers move
- * focus between the inputs.
+ * through toolStripButton3. Text boxes filter grid1 and grid2 by substring, and label6 shows the
+ * price total of the grid1 rows that pass the filter. Key handlers move focus between the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -344,10 +344,10 @@
 
         /// <summary>
         /// Reloads grid1 with every daramad row for the current fpCode, ordered by code and then
-        /// date, and sums price into hazineh. label6.Tag keeps the raw double total, while
-        /// label6.Text shows it formatted by Public.Class1.money. With no rows the grid is only
-        /// cleared and label6 keeps its earlier values. Example: prices 1500 and 2500 leave Tag at
-        /// 4000.
+        /// date, and sums price into hazineh. label6.Tag keeps the raw double total of all these
+        /// rows, which is 0 when there are none. ApplyGrid1Filter then hides the rows that do not
+        /// pass the text in textBox1 and writes label6.Text. Example: prices 1500 and 2500 leave
+        /// Tag at 4000, with or without a filter.
         /// </summary>
         private void grid1_Refresh()
         {
@@ -355,10 +355,11 @@
             DataTable loadDaramad = new DataTable();
             loadDaramad = Public.DBManagement.MainAction.PublicSelect("select * from daramad where fpCode = " + Public.PublicVars.fpCode + " order by code,date");
 
+            double hazineh = 0;
+
             if (loadDaramad.Rows.Count > 0)
             {
                 grid1.Rows.Add(loadDaramad.Rows.Count);
-                double hazineh = 0;
 
                 for (int i = 0; i < loadDaramad.Rows.Count; i++)
                 {
@@ -368,12 +369,72 @@
                     grid1["fishcode1", i].Value = loadDaramad.Rows[i]["fishCode"].ToString();
                     grid1["description1", i].Value = loadDaramad.Rows[i]["description"].ToString();
                     grid1["price1", i].Value = Public.Class1.money(loadDaramad.Rows[i]["price"].ToString());
+                    // The cell value is display text, so the plain number is kept in Tag for
+                    // ApplyGrid1Filter to sum.
+                    grid1["price1", i].Tag = Convert.ToDouble(loadDaramad.Rows[i]["price"]);
                     hazineh = hazineh + Convert.ToDouble(loadDaramad.Rows[i]["price"]);
                 }
-
-                label6.Tag = hazineh;
-                label6.Text = Public.Class1.money(hazineh.ToString());
-            }
+            }
+
+            label6.Tag = hazineh;
+            ApplyGrid1Filter();
+        }
+
+        /// <summary>
+        /// Shows the grid1 rows that pass the text in textBox1, hides the others, and writes the
+        /// price total of the shown rows to label6.Text, formatted by Public.Class1.money.
+        /// label6.Tag is not touched and keeps the total of all rows. Example: with prices 1500 and
+        /// 2500, when only the second row passes, the label shows 2500 and Tag stays at 4000.
+        /// </summary>
+        private void ApplyGrid1Filter()
+        {
+            string filter = textBox1.Text.Trim();
+            double shownTotal = 0;
+
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                // The blank entry row of an editable grid has no values and cannot be hidden.
+                if (grid1.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+
+                if (Grid1RowPasses(i, filter))
+                {
+                    grid1.Rows[i].Visible = true;
+                    shownTotal = shownTotal + Convert.ToDouble(grid1["price1", i].Tag);
+                }
+                else
+                {
+                    grid1.Rows[i].Visible = false;
+                }
+            }
+
+            label6.Text = Public.Class1.money(shownTotal.ToString());
+        }
+
+        /// <summary>
+        /// Returns true when the code, description, fishcode or date of the given grid1 row contains
+        /// filter. An empty filter passes every row.
+        /// </summary>
+        private bool Grid1RowPasses(int rowIndex, string filter)
+        {
+            if (filter == string.Empty)
+            {
+                return true;
+            }
+
+            string[] searchColumns = new string[] { "code1", "description1", "fishcode1", "date1" };
+
+            foreach (string column in searchColumns)
+            {
+                if (grid1[column, rowIndex].Value.ToString().Contains(filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -616,22 +677,16 @@
         }
 
         /// <summary>
-        /// Shows a grid1 row when its code, description, fishcode or date contains the trimmed
-        /// filter text, and shows every row when the text is empty. Any exception, such as a null
-        /// cell value, is swallowed, so rows already checked keep their new visibility.
+        /// Filters grid1 through ApplyGrid1Filter whenever the text changes, which also brings the
+        /// total in label6.Text in line with the rows shown. Any exception, such as a null cell
+        /// value, is swallowed, so rows already checked keep their new visibility and label6.Text
+        /// keeps its earlier total.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (textBox1.Text == string.Empty)
-                {
-                    for (int i = 0; i < grid1.Rows.Count; i++)
-                    {
-                        grid1.Rows[i].Visible = true;
-                    }
-                }
-                else
+                if (textBox1.Text != string.Empty)
                 {
                     // When the last character typed is Persian yeh (U+06CC), every occurrence is
                     // replaced with Arabic yeh (U+064A) and the caret moves to the end. Setting
@@ -643,19 +698,9 @@
                         textBox1.Text = textBox1.Text.Replace("ی", "ي");
                         textBox1.Select(textBox1.Text.Length, 1);
                     }
-
-                    for (int i = 0; i < grid1.Rows.Count; i++)
-                    {
-                        if (grid1["code1", i].Value.ToString().Contains(textBox1.Text.Trim()) || grid1["description1", i].Value.ToString().Contains(textBox1.Text.Trim()) || grid1["fishcode1", i].Value.ToString().Contains(textBox1.Text.Trim()) || grid1["date1", i].Value.ToString().Contains(textBox1.Text.Trim()))
-                        {
-                            grid1.Rows[i].Visible = true;
-                        }
-                        else
-                        {
-                            grid1.Rows[i].Visible = false;
-                        }
-                    }
-                }
+                }
+
+                ApplyGrid1Filter();
             }
             catch { }
         }
